When a daily fee upload is rejected, the message lists each refused line only by its HIS id and the service's error text. The operator then has to look the id up to learn which charge it means. Each refused line should also show the category, quantity, amount and time that were sent, so the charge can be recognised and corrected directly. What counts as a successful upload must not change.

MyQDReturn1 receives only the service's reply, so the best it can print for a refused line is what the reply carries: HQDID and Error. That identifies the charge to the software, but hardly to the person at the desk. An operator facing several refused lines has to search for every number before correcting anything. The details that would make a line recognisable sit one step away: MyWriteQD1 still holds the hqd array it has just passed to WriteQD1 when it calls MyQDReturn1.

I therefore hand that array to MyQDReturn1 and let a small private lookup find the sent line whose hqdid matches the reported HQDID. Passing the fee DataRows instead would also work, but it would mean converting the cells again and could show something other than what was uploaded. The hqd entries are exactly what the service judged, so they are the honest thing to display. MyQDReturn1 is private, so the extra parameter stays inside this class; as far as I know its only caller is MyWriteQD1, and the compiler will point out any other.

Suppose the line sent with hqdid 1207 has DLB 1, count 2 and zfund 36.50, and the service answers with the error 项目不存在. Today the operator reads "HisId：1207---项目不存在" and nothing more about that charge. With the change the same line appears first, followed by an indented one reading "类别：1  数量：2  金额：36.50  时间：" and the time that was sent. If the reply names 9999 and no sent line has that id, the lookup returns an empty string and the output is just "HisId：9999---" with its error, as it is now.

I compare the two ids as text through Convert.ToString, because the reply's HQDID and the request's hqdid belong to different proxy classes and need not share a type. A missing id on the reply side simply matches nothing. Null entries in the error array are still skipped before the lookup runs. If two sent lines shared an id, the first would be described; the id is a per-line detail number, so that is probably not a real case. Two errors for one id each get the detail line, which is repetitive but keeps every error readable on its own.

The conditions for returning true or false are untouched, so callers of MyWriteQD1 notice only the longer text. A test should pin down a matching id, an id that was never sent, and a null entry between two real errors, checking both the text and that the result is still false. The message now takes up to two rows per refused line, so it is worth checking on screen that a long list remains comfortable to read.

@@ -249,11 +249,32 @@
 
 
         /// <summary>
+        /// Describes the uploaded fee line that has the given HIS detail id, as one indented text
+        /// line with its category, quantity, amount and time. Returns an empty string when no
+        /// uploaded line has that id.
+        /// </summary>
+        private static string GetQDLineText(string hqdid, QDInfoClass[] hqd)
+        {
+            foreach (QDInfoClass line in hqd)
+            {
+                // The ids are compared as text because the request and the reply are different
+                // proxy classes.
+                if (Convert.ToString(line.hqdid) == hqdid)
+                {
+                    return "    类别：" + line.DLB + "  数量：" + line.count + "  金额：" + line.zfund
+                        + "  时间：" + line.happentime + "\r\n";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns true only when falsemessage is empty, qderror is null or empty, and truemessage
         /// reads as true. Every other case returns false after showing a message, or silently when
-        /// truemessage is false.
-        /// </summary>
-        private static bool MyQDReturn1(QDReturn1 infos)
+        /// truemessage is false. hqd holds the lines that were uploaded and is used only to
+        /// describe the rejected ones.
+        /// </summary>
+        private static bool MyQDReturn1(QDReturn1 infos, QDInfoClass[] hqd)
         {
             if (!string.IsNullOrEmpty(infos.falsemessage))
             {
@@ -276,8 +297,10 @@
                         if (qer[i] != null)
                         {
                             // Each rejected line is listed by its HIS detail id (the hqdid sent in
-                            // MyWriteQD1) with the service's error text.
+                            // MyWriteQD1) with the service's error text, followed by the values
+                            // that were sent for it.
                             strMss = strMss + "HisId：" + qer[i].HQDID + "---" + qer[i].Error + "\r\n";
+                            strMss = strMss + GetQDLineText(Convert.ToString(qer[i].HQDID), hqd);
                         }
                     }
 
@@ -756,7 +779,7 @@
             QDReturn1 _tem = _server.WriteQD1(_val, hqd) ;
             
           
-             bool a = MyQDReturn1(_tem);
+             bool a = MyQDReturn1(_tem, hqd);
 
              return a;
         }
